The summary report builds its two key/value tables by hand, writing out a full `SectionKeyValueRow` initializer for every row. The "Floor type" and "Load set" rows, including their "n/a" fallback for blank values, are written out twice: once in the model summary on the executive page and once in the floor layout summary on the results page. If one copy changes its label or fallback, the two parts of the same summary will disagree. The row building should have a single definition of these shared rows and be easier to read. The rows, their order and their texts must stay exactly as they are.

The summary report has two parts, with no page break between them. `BuildSummaryExecutivePage` fills a `modelRows` list and `BuildSummaryResultsPage` fills a `floorRows` list. Both then hand the list to `MakeSectionKeyValueTable(..., "Item")`. Every row is written as `new SectionKeyValueRow { Name = ..., Value = ... }`, which means seven model rows, two optional floor rows and seven floor-summary rows all repeat the same object-initializer noise.

The more important duplication is the floor identity. When `floor.HasAny` is true, the executive page adds "Floor type" and "Load set". The results page adds the same two rows at the top of its floor table. Both places use the same `string.IsNullOrWhiteSpace(x) ? "n/a" : x` fallback. Nothing ties these together, so a wording change or a different fallback in one place would leave the two halves of one document describing the floor differently. The results page already depends on `BuildFloorLayoutSummary` returning the same thing in both places. The row text itself should not be a second thing kept in step by hand.

I want two small private helpers next to the summary builders. The first turns a name and value into a `SectionKeyValueRow`. The second appends the floor type and load set rows to a given list, applying the "n/a" fallback once. The helper takes the two strings rather than the floor summary object. That keeps its signature independent of whatever type `BuildFloorLayoutSummary` returns, and both callers already read `floor.FloorType` and `floor.LoadSet` directly.

A bigger restructuring also suggests itself: compute `spanRows`, `status` and `floor` once in `BuildSummaryFlowDocument` and pass them to both pages. That would remove the recomputation the comment in `BuildSummaryResultsPage` warns about. It would also change both page signatures and spread the builders' return types through more code. I keep this change narrower and focused on the row text, which is where the duplicated literals live. That other refactor can follow separately.

Behaviour must not move at all. In the executive table the order stays design standard, material / steel grade, number of spans, total beam length, support configuration, combination set, then floor type and load set only when `floor.HasAny`, then profiles used. The floor summary stays floor type, load set, slabs, transverse beams, area loads, line loads, point loads. Every label string is copied verbatim. The `ToString(CultureInfo.InvariantCulture)` calls on the counts and on `GetSummarySpanCount` stay where they are.

Two examples. Suppose the floor summary has `FloorType` = "Composite" and `LoadSet` set to whitespace only. Today both pages show "Floor type | Composite" and "Load set | n/a". With the helper, both pages get those rows from the same call and show exactly the same values. If `FloorType` is null, the current ternary gives "n/a", and `string.IsNullOrWhiteSpace(null)` is true inside the helper too, so it still gives "n/a". When `floor.HasAny` is false, the executive page skips the floor rows exactly as before, because the call stays inside the same `if`. The results page never builds `floorRows` in that case either.

The comment above the executive floor rows still holds, since the rows still appear only with floor layout data. I put a short comment on the helper noting that it is shared by both summary pages, so nobody inlines it again. No public member changes. `BuildFlowDocument` and `BuildFixedDocumentForPreview`, which the capture/export code in the main window calls, are untouched. The new helper names should not clash with anything in the other partial files, although that still has to be checked at compile time.

A test should build a summary-level `ReportData` with some floor layout data and a blank load set. It should assert that the executive model table and the floor layout summary table contain identical "Floor type" and "Load set" rows, with "n/a" for the blank one. It should also pin down the full row order of both tables, so a later reshuffle is caught.

@@ -481,21 +481,18 @@
             doc.Blocks.Add(ResultBanner(BuildSummaryResultBannerText(status, m != null ? m.CombinationNameStyle : CombinationNameStyle.DisplayName), status.OverallPass));
 
             var modelRows = new List<SectionKeyValueRow>();
-            modelRows.Add(new SectionKeyValueRow { Name = "Design standard", Value = BuildDesignStandardText(m) });
-            modelRows.Add(new SectionKeyValueRow { Name = "Material / steel grade", Value = BuildMaterialGradeText(m) });
-            modelRows.Add(new SectionKeyValueRow { Name = "Number of spans", Value = GetSummarySpanCount(m, spanRows).ToString(CultureInfo.InvariantCulture) });
-            modelRows.Add(new SectionKeyValueRow { Name = "Total beam length [m]", Value = BuildTotalBeamLengthText(m) });
-            modelRows.Add(new SectionKeyValueRow { Name = "Support configuration", Value = BuildSupportConfigurationText(m) });
-            modelRows.Add(new SectionKeyValueRow { Name = "Combination set", Value = BuildCombinationSetText(m) });
+            modelRows.Add(SummaryKeyValue("Design standard", BuildDesignStandardText(m)));
+            modelRows.Add(SummaryKeyValue("Material / steel grade", BuildMaterialGradeText(m)));
+            modelRows.Add(SummaryKeyValue("Number of spans", GetSummarySpanCount(m, spanRows).ToString(CultureInfo.InvariantCulture)));
+            modelRows.Add(SummaryKeyValue("Total beam length [m]", BuildTotalBeamLengthText(m)));
+            modelRows.Add(SummaryKeyValue("Support configuration", BuildSupportConfigurationText(m)));
+            modelRows.Add(SummaryKeyValue("Combination set", BuildCombinationSetText(m)));
 
             // Floor type and load set rows appear only when the model has some floor layout data.
             if (floor.HasAny)
-            {
-                modelRows.Add(new SectionKeyValueRow { Name = "Floor type", Value = string.IsNullOrWhiteSpace(floor.FloorType) ? "n/a" : floor.FloorType });
-                modelRows.Add(new SectionKeyValueRow { Name = "Load set", Value = string.IsNullOrWhiteSpace(floor.LoadSet) ? "n/a" : floor.LoadSet });
-            }
-
-            modelRows.Add(new SectionKeyValueRow { Name = "Profiles used", Value = BuildProfilesUsedText(m) });
+                AddSummaryFloorIdentityRows(modelRows, floor.FloorType, floor.LoadSet);
+
+            modelRows.Add(SummaryKeyValue("Profiles used", BuildProfilesUsedText(m)));
 
             doc.Blocks.Add(SubHeading("Model summary", true));
             // Summary tables are added directly, without TableBlock, so KeepTablesTogether and
@@ -542,13 +539,12 @@
             if (floor.HasAny)
             {
                 var floorRows = new List<SectionKeyValueRow>();
-                floorRows.Add(new SectionKeyValueRow { Name = "Floor type", Value = string.IsNullOrWhiteSpace(floor.FloorType) ? "n/a" : floor.FloorType });
-                floorRows.Add(new SectionKeyValueRow { Name = "Load set", Value = string.IsNullOrWhiteSpace(floor.LoadSet) ? "n/a" : floor.LoadSet });
-                floorRows.Add(new SectionKeyValueRow { Name = "Number of slabs", Value = floor.SlabCount.ToString(CultureInfo.InvariantCulture) });
-                floorRows.Add(new SectionKeyValueRow { Name = "Number of transverse beams", Value = floor.TransverseBeamCount.ToString(CultureInfo.InvariantCulture) });
-                floorRows.Add(new SectionKeyValueRow { Name = "Number of area loads", Value = floor.AreaLoadCount.ToString(CultureInfo.InvariantCulture) });
-                floorRows.Add(new SectionKeyValueRow { Name = "Number of line loads", Value = floor.LineLoadCount.ToString(CultureInfo.InvariantCulture) });
-                floorRows.Add(new SectionKeyValueRow { Name = "Number of point loads", Value = floor.PointLoadCount.ToString(CultureInfo.InvariantCulture) });
+                AddSummaryFloorIdentityRows(floorRows, floor.FloorType, floor.LoadSet);
+                floorRows.Add(SummaryKeyValue("Number of slabs", floor.SlabCount.ToString(CultureInfo.InvariantCulture)));
+                floorRows.Add(SummaryKeyValue("Number of transverse beams", floor.TransverseBeamCount.ToString(CultureInfo.InvariantCulture)));
+                floorRows.Add(SummaryKeyValue("Number of area loads", floor.AreaLoadCount.ToString(CultureInfo.InvariantCulture)));
+                floorRows.Add(SummaryKeyValue("Number of line loads", floor.LineLoadCount.ToString(CultureInfo.InvariantCulture)));
+                floorRows.Add(SummaryKeyValue("Number of point loads", floor.PointLoadCount.ToString(CultureInfo.InvariantCulture)));
 
                 doc.Blocks.Add(SubHeading("Floor layout summary", true));
                 doc.Blocks.Add(MakeSectionKeyValueTable(floorRows, "Item"));
@@ -556,6 +552,19 @@
 
             doc.Blocks.Add(SubHeading("Conclusion", true));
             doc.Blocks.Add(Para(BuildSummaryConclusionText(status, floor)));
+        }
+
+        private static SectionKeyValueRow SummaryKeyValue(string name, string value)
+        {
+            return new SectionKeyValueRow { Name = name, Value = value };
+        }
+
+        private static void AddSummaryFloorIdentityRows(List<SectionKeyValueRow> rows, string floorType, string loadSet)
+        {
+            // Shared by both summary pages so the floor type and load set rows, including the
+            // "n/a" fallback for blank values, read the same in the model and floor tables.
+            rows.Add(SummaryKeyValue("Floor type", string.IsNullOrWhiteSpace(floorType) ? "n/a" : floorType));
+            rows.Add(SummaryKeyValue("Load set", string.IsNullOrWhiteSpace(loadSet) ? "n/a" : loadSet));
         }
 
         private static Block ResultBanner(string text, bool pass)
